The percentage suffixes next to PCT measures always use the culture's default "F" precision. On a typical setup that is two decimals, so " (12.50%)". Callers have no way to ask for another precision. Compact views would rather show " (12%)" or " (12.5%)". Tiny shares of a large total collapse to " (0.00%)" even when more digits would tell them apart.

All three percentage helpers, the two row overloads and the column one, should accept an optional number of decimal places. Existing calls must keep their current output. The " (0%)" shown for a missing grand total and the empty result for hidden zeros should not change.

Three protected helpers build the percentage suffix: the two `GetPercentageValue` overloads and `GetPercentageValueColumns`. Each returns "" for a zero when `showzero` is false, and does nothing unless the aggregate is `PCT`. Each builds a dictionary key and looks it up. The first overload's key is the metadata id plus the extended aggregate name. The other two use "column_metadataId_Aggregate". On a hit, all three run the same four lines: they compute `dataPoint * 100 / total`, round-trip it through `Helper.ConvertToDouble(pctg.ToString())`, format it with `ToString("F")` and wrap it in " ({0}%)". The trailing comment "convert to 2 decimal places" is only true because "F" without a precision falls back to the culture's `NumberDecimalDigits`. A caller cannot pass anything that changes that.

The precision is fixed, and the fixed value is copied three times. Choosing it should be the caller's job, because the right number of digits depends on where the suffix is shown. A dense crosstab wants whole numbers, while a share of a very large total needs more digits than the default. So the option has to go on the helpers themselves.

I am adding a trailing optional `int? decimalPlaces = null` to all three methods. A null keeps the plain "F" specifier, so every existing call gets the same text as today. That covers the four-argument and five-argument calls to `GetPercentageValue` and the five-argument call to `GetPercentageValueColumns`. I considered a plain `int` defaulting to 2. That would change the output under cultures whose default is not two digits, because "F" and "F2" differ there. A nullable is the only default that reproduces the present behaviour exactly.

Overload resolution stays unambiguous. A call shaped (dictionary, measure, double, bool) can only bind to the first overload, because a bool does not convert to string. A call shaped (dictionary, measure, double, string, bool) can only bind to the second, because a string does not convert to bool. A new call such as (…, 5.0, true, 1) still goes to the first overload for the same reason.

I am folding the duplicated four lines into one private static helper. It takes the data point, the grand total and the optional precision, and returns the finished " (x%)" string. The computation, the `ConvertToDouble` round trip and the wrapping stay exactly as they are now. Only the format string changes: "F" when no precision is given, otherwise "F" followed by the count. A negative count is clamped to zero, because "F-1" is not a meaningful numeric format. A very large count is left to whatever the runtime's "F" specifier accepts. The three call sites shrink to one line each. Building only the format string inside each method was the other option, but that would leave the duplication as it is and invite the three helpers to drift apart again.

The rest of each method stays as it is. The early "" for a suppressed zero, the `PCT` check, both key formats and the literal " (0%)" for a missing key are not touched. In particular, the fallback does not pick up the requested precision. Changing it would alter text that the task explicitly asks to keep. A zero or missing grand total still divides the same way and meets the same `ConvertToDouble` call as before. The first overload's comment that explains how "F" behaves without a precision has to mention the new parameter. The "2 decimal places" comment disappears together with the lines it annotated.

Take a data point of 25 against a grand total of 200 under an en-US culture. Today every call gives " (12.50%)". With the new lines, a call that omits the parameter still gives " (12.50%)". With `decimalPlaces` 1 it gives " (12.5%)", and with 0 it gives " (13%)" after "F0" rounding. Take a data point of 1 against 3: the default gives " (33.33%)", 0 gives " (33%)" and 4 gives " (33.3333%)". A request of -2 is treated as 0 and gives " (33%)".

A test should check four things under an invariant or en-US culture. Each method without the parameter should return today's strings. Each method with 0, 1 and 4 should return the values above. A negative count should behave like zero. A missing key should still yield " (0%)" whatever precision is requested. The suppressed-zero path should still return "" when `showzero` is false, and a non-PCT aggregate should still return "".

@@ -123,7 +123,8 @@
         protected static string GetPercentageValue(Dictionary<string, double> dictionaryGrandTotal
                                                    , DTO_VisualUnitDetail dtoMeasure
                                                    , double dataPoint
-                                                    , bool showzero)
+                                                    , bool showzero
+                                                    , int? decimalPlaces = null)
         {
             // Returns "" for zero when showzero is false. NaN also lands here, since it is neither
             // below nor above zero.
@@ -144,12 +145,10 @@
                 if (dictionaryGrandTotal.ContainsKey(mdIdAggFunctionname))
                 {
                     // Example: 25 out of a grand total of 200 gives 12.5, which prints as "
-                    // (12.50%)". Without a precision, "F" uses the current culture's decimal
-                    // digits and separator.
-                    double pctg = dataPoint * 100 / dictionaryGrandTotal[mdIdAggFunctionname];
-                    pctg = Helper.ConvertToDouble(pctg.ToString());
-                    percentdataPoint = pctg.ToString("F");//convert to 2 decimal places
-                    percentdataPoint = string.Format(" ({0}%)", percentdataPoint);
+                    // (12.50%)" by default or " (12.5%)" with one decimal place. Without
+                    // decimalPlaces, "F" uses the current culture's decimal digits; the separator
+                    // always follows the current culture.
+                    percentdataPoint = FormatPercentageSuffix(dataPoint, dictionaryGrandTotal[mdIdAggFunctionname], decimalPlaces);
                 }
                 else
                 {
@@ -172,7 +171,8 @@
                                                    , DTO_VisualUnitDetail dtoMeasure
                                                    , double dataPoint
                                                    , string distinctColValue
-                                                    , bool showzero)
+                                                    , bool showzero
+                                                    , int? decimalPlaces = null)
         {
             if (!showzero)
                 if (!(dataPoint < 0) && !(dataPoint > 0))
@@ -186,10 +186,7 @@
                 string mdIdAggFunctionname = string.Format("{0}_{1}_{2}", distinctColValue, dtoMeasure.MetaDataId, dtoMeasure.AggregateFunction.ToString());
                 if (dictionaryGrandTotal.ContainsKey(mdIdAggFunctionname))
                 {
-                    double pctg = dataPoint * 100 / dictionaryGrandTotal[mdIdAggFunctionname];
-                    pctg = Helper.ConvertToDouble(pctg.ToString());
-                    percentdataPoint = pctg.ToString("F");//convert to 2 decimal places
-                    percentdataPoint = string.Format(" ({0}%)", percentdataPoint);
+                    percentdataPoint = FormatPercentageSuffix(dataPoint, dictionaryGrandTotal[mdIdAggFunctionname], decimalPlaces);
                 }
                 else
                 {
@@ -416,7 +413,8 @@
                                                             , DTO_VisualUnitDetail dtoMeasure
                                                             , double dataPoint
                                                             , string distinctColValue
-                                                            , bool showzero)
+                                                            , bool showzero
+                                                            , int? decimalPlaces = null)
         {
             if (!showzero)
                 if (!(dataPoint < 0) && !(dataPoint > 0))
@@ -428,10 +426,7 @@
                 string mdIdAggFunctionname = string.Format("{0}_{1}_{2}", distinctColValue, dtoMeasure.MetaDataId, dtoMeasure.AggregateFunction);
                 if (dicGrandTotalColumns.ContainsKey(mdIdAggFunctionname))
                 {
-                    double pctg = dataPoint * 100 / dicGrandTotalColumns[mdIdAggFunctionname];
-                    pctg = Helper.ConvertToDouble(pctg.ToString());
-                    percentdataPoint = pctg.ToString("F");//convert to 2 decimal places
-                    percentdataPoint = string.Format(" ({0}%)", percentdataPoint);
+                    percentdataPoint = FormatPercentageSuffix(dataPoint, dicGrandTotalColumns[mdIdAggFunctionname], decimalPlaces);
                 }
                 else
                 {
@@ -441,6 +436,28 @@
             }
             return percentdataPoint;
         }
+        /// <summary>
+        /// Formats a share of a grand total as " (12.50%)". Without decimalPlaces, "F" keeps the
+        /// current culture's default number of decimal digits; a negative count is treated as 0.
+        /// </summary>
+        /// <param name="dataPoint"></param>
+        /// <param name="grandTotal"></param>
+        /// <param name="decimalPlaces"></param>
+        /// <returns></returns>
+        private static string FormatPercentageSuffix(double dataPoint, double grandTotal, int? decimalPlaces)
+        {
+            double pctg = dataPoint * 100 / grandTotal;
+            pctg = Helper.ConvertToDouble(pctg.ToString());
+
+            string format = "F";
+            if (decimalPlaces.HasValue)
+            {
+                format = "F" + Math.Max(0, decimalPlaces.Value);
+            }
+
+            return string.Format(" ({0}%)", pctg.ToString(format));
+        }
+
         public static int EnableHeatmap()
         {
             try
